The index scanner join helpers test the same preconditions more than once. The internal-scanner check examines the scanner's type twice, and joining a scanner to a plain sequence validates the outer scanner and the inner key selector in two overloads of one call. Test each once, so the rules cannot drift apart. A single bad argument must fail as today; with several, which is reported first may change.

Cast asks one question in two ways. It converts the scanner with "as" and stores the result, then ignores that result and runs a separate "is" test on the same object to decide whether to throw. The two always agree, because "as" gives null exactly when "is" gives false. A reader still has to work that out before trusting that the returned variable is never null, and someone changing the target interface has to change the body in two places.

The join against a plain sequence has a similar repeat. The overload that takes a result selector checks outer and innerKeySelector, builds JoinOptions and calls the overload that takes options, whose first act is to check the same two arguments under the same names. The inner checks have to stay, because that overload can be called directly. The outer pair is therefore the redundant one, and the result-selector overload can simply pack its arguments and forward. Sharing the checks through a helper would keep them running twice, and calling Cast from the first overload would trade duplicated guards for a duplicated forwarding call.

For Cast, a null scanner gives null from "as" and false from "is" today, so NotSupportedException is thrown. Testing the converted variable against null throws the same exception with the same message. A scanner that implements IInternalIndexScanner passes both tests now and will pass the single one, and the same reference is returned. The comment explains the null case through "is", so it has to speak of "as" instead.

For the sequence join, take a null outer with a valid key selector and result selector. Today the first overload's guard stops the call and names "outer" before any options exist. Afterwards the options are built first, and the guard in the second overload stops the call, still naming "outer". A null innerKeySelector alone works the same way under its own name. The one visible difference needs two faults at once: if outer and resultSelector are both null and the JoinOptions constructor rejects a null selector, which still has to be checked, the complaint will be about the selector rather than outer. I accept that, since the call fails either way and correct callers never reach it. A short comment beside the remaining guards should say that the other overload depends on them, so nobody later removes them as surplus.

Tests should pin down that a null scanner and a scanner lacking the internal interface both get NotSupportedException from a join that reaches Cast without an earlier null guard. For the sequence join, they should pass a null outer and a null innerKeySelector separately through both overloads and check the reported argument name. An ordinary join through the result-selector overload should also give the same sequence as passing equivalent options directly, since operator and key order are still packed the same way.

@@ -33,13 +33,13 @@
         /// <summary>
         /// A scanner that does not also implement IInternalIndexScanner, such as one written
         /// outside this library, gets NotSupportedException. A null scanner lands here too, because
-        /// "is" yields false for null.
+        /// "as" yields null for null just as it does for a scanner of another type.
         /// </summary>
         static IInternalIndexScanner<T, TKey> Cast<T, TKey>(IIndexScanner<T, TKey> scanner)
         {
             var internalScanner = scanner as IInternalIndexScanner<T, TKey>;
 
-            if ((scanner is IInternalIndexScanner<T, TKey>) == false)
+            if (internalScanner == null)
                 throw new NotSupportedException(EMIndexing.IIndexScannerIsImplementedByUser);
 
             return internalScanner;
@@ -77,18 +77,18 @@
 
 		/// <summary>
 		/// Joins against a plain sequence whose keys come from innerKeySelector, instead of against
-		/// a second index.
+		/// a second index. Only packs the selector, operator and key order into JoinOptions; outer
+		/// and innerKeySelector are checked by the options overload it calls.
 		/// </summary>
 		internal static IOrderedSequence<TResult> Join<TOuter, TInner, TKey, TResult>(this IIndexScanner<TOuter, TKey> outer, IEnumerable<TInner> inner, Function<TInner, TKey> innerKeySelector, Function<TOuter, TInner, TResult> resultSelector, JoinOperator op, Order keyOrder)
 		{
-			Argument.NotNull(outer, "outer");
-			Argument.NotNull(innerKeySelector, "innerKeySelector");
-
 			return Join(outer, inner, innerKeySelector, new JoinOptions<TOuter, TInner, TResult>(resultSelector, op, keyOrder));
 		}
 
         internal static IOrderedSequence<TResult> Join<TOuter, TInner, TKey, TResult>(this IIndexScanner<TOuter, TKey> outer, IEnumerable<TInner> inner, Function<TInner, TKey> innerKeySelector, JoinOptions<TOuter, TInner, TResult> options)
         {
+            // The overload taking a result selector relies on these checks and makes none of
+            // its own.
             Argument.NotNull(outer, "outer");
             Argument.NotNull(innerKeySelector, "innerKeySelector");
 
